A quest step can end up counted as both active and done at once. When a step that was finished earlier is made active again, whether by moving the quest to it or by adding it beside the current steps, it stays in the done list. Step lists restored from saved data keep any such overlap, and any repeated names. The done list then claims work is finished that the player still has to do, and that wrong state is saved again. A step should always be either open or done, never both, and each name should appear only once.

The class keeps two lists of step names, one for the steps that are open now and one for the steps that are finished. Every method that touches them treats them as separate states. `setActiveStep` moves the open steps to the done list before opening the new one, `completeStep` moves one step from open to done, and `setComplete` moves everything to done. Nothing, however, ever takes a name off the done list, so nothing stops a name from sitting in both lists.

That happens whenever a finished step is opened again. `addActiveStep` only checks the open list before adding, and its own comment says that reopening an ended quest is intended. `setActiveStep` skips the target step when it moves the open steps to done, which is right, but it never looks at whether the target is already done. Take a quest with steps A, B and C. It starts with open [A]. `completeStep("A")` gives open [B] and done [A]. If an event then calls `setActiveStep("A")` to send the player back, the loop adds B to done and the call to `addActiveStep` opens A, so open is [A] and done is [A, B]. A is now both open and finished. Callers act on this kind of call directly. One event handler calls `setActiveStep` with a step name, and an action calls it for any step that is not currently open, so going back to an earlier step is a normal path.

The overlap matters because the done list is not just internal bookkeeping. The quest manager writes `getListCompletedQuestSteps()` out as the "done" data, and it probably also drives what the player sees as ticked off. A step that is open again shows up there as finished and is saved that way. On load, `setSteps` simply takes over the two lists it is given, so the overlap survives every save and load. The same goes for a repeated name in either list.

The fix I want keeps the rule at the points where the lists change, not at the points where they are read. A step name is in at most one list, and at most once. Opening a step takes it off the done list. Marking a step done only adds it if it is not already there. Restoring lists drops repeats and drops done entries that are also listed as open. I considered filtering in `getListCompletedQuestSteps`, returning done minus open. But that method hands out the live list, callers may rely on that, and the stored state would still be wrong for every other reader. I also considered doing what `completeStep` already does for its next step, which is to refuse to reopen a done step at all. That would break the deliberate use of `setActiveStep` to move a quest back to an earlier step, and it would contradict the comment on `addActiveStep`. So the open state wins. When a step is made active, it is active.

In practice, `addActiveStep` first ignores null as it does now, then removes the name from the done list, and only after that returns early when the step is already open. That order matters. A step that is already open but wrongly listed as done gets cleaned up too, and the early return still leaves `isEnded` alone in that case, as it does today. Because `setActiveStep` ends by calling `addActiveStep`, it gets the same treatment for its target without a second check. With the new lines, the example above gives open [A] and done [B].

The same "add only if absent" test appears in three places: the loop in `setActiveStep`, the single step in `completeStep`, and the loop in `setComplete`. I want one protected helper for marking a step done, so that the invariant has a single definition. `setSteps` can then reuse it when it rebuilds the done list. The behaviour of those three methods does not change. They only stop repeating the same condition.

`setSteps` changes the most. It now builds fresh lists. From the open list it takes each non-null name once. From the done list it takes each non-null name once, provided that name is not open. If either argument is null, it leaves that list empty instead of storing the null, so a call that used to succeed still succeeds. Copying also means the object no longer shares the caller's list instances. The quest manager probably builds those lists fresh from the loaded data and reads them back only through the getters, so that should not be noticed, but it still has to be checked. For example, loading open [A] and done [A, B, B] now gives open [A] and done [B], where today it gives exactly what was passed in.

I leave `completeStep` alone apart from using the helper. Its rule of not opening a next step that is already done stays as it is. In the A/B/C example, completing A after the trip back still finds B done, so B does not open and the quest ends both before and after this change. That rule decides how quests flow, not whether the two lists agree, and changing it would alter how existing quests play. `isEnded` and `isComplete` keep exactly the values they get today, because the new lines in `addActiveStep` come before its existing early return and assignment. The saved data format stays the same. Only the contents of the "done" list become correct.

The comments need to match. The field declaration gets a short note stating the rule. The summaries of `addActiveStep` and `setActiveStep` say that a step done before becomes open again and no longer counts as done. The `setActiveStep` summary also says "every other active step", because the target step was never moved to done. `setSteps` gets a summary describing the clean-up.

A test should cover several cases. After `setActiveStep` back to a completed step, that step is in the open list and not in the done list, while the step that was open before is in the done list exactly once. `addActiveStep` on a done step clears it from done and sets `isEnded` to false on an ended quest. Calling `addActiveStep` on a step that is already open and also wrongly done leaves it open only. `setSteps` with overlapping and repeated names gives the clean lists shown above. `setSteps` with a null argument gives an empty list rather than a later failure. Repeated `completeStep` and `setComplete` calls never add a name to the done list twice.

@@ -10,6 +10,8 @@
 	public bool isEnded;
 	public bool isComplete;
 
+	// A step name is in at most one of these lists and at most once in it: opening a step that was
+	// done before takes it off the done list again.
 	protected List<string> listActiveSteps = new List<string>();
 	protected List<string> listCompletedSteps = new List<string>();
 
@@ -39,23 +41,26 @@
 	}
 
 	/// <summary>
-	/// Activates a step beside those already active; an ended quest is opened again by it.
+	/// Activates a step beside those already active; an ended quest is opened again by it. A step
+	/// that was done before is open again and no longer counts as done.
 	/// </summary>
 	public void addActiveStep(string stepName)
 	{
-		if(stepName == null || listActiveSteps.Contains(stepName)) return;
+		if(stepName == null) return;
+		listCompletedSteps.Remove(stepName);
+		if(listActiveSteps.Contains(stepName)) return;
 		listActiveSteps.Add(stepName);
 		isEnded = false;
 	}
 
 	/// <summary>
-	/// Moves the quest on to this step: every active step counts as done and this one becomes the
-	/// only active step.
+	/// Moves the quest on to this step: every other active step counts as done and this one becomes
+	/// the only active step. If this step was done before it is open again and no longer done.
 	/// </summary>
 	public void setActiveStep(string stepName)
 	{
 		foreach(string s in listActiveSteps) {
-			if(s != stepName && !listCompletedSteps.Contains(s)) listCompletedSteps.Add(s);
+			if(s != stepName) markStepDone(s);
 		}
 		listActiveSteps.Clear();
 		addActiveStep(stepName);
@@ -69,7 +74,7 @@
 	{
 		if(!listActiveSteps.Contains(stepName)) return;
 		listActiveSteps.Remove(stepName);
-		if(!listCompletedSteps.Contains(stepName)) listCompletedSteps.Add(stepName);
+		markStepDone(stepName);
 		QuestStep step = def.getStep(stepName);
 		string next = step != null ? def.getNextStepName(step) : null;
 		if(next != null && !listCompletedSteps.Contains(next)) {
@@ -86,16 +91,38 @@
 	public void setComplete()
 	{
 		foreach(string s in listActiveSteps) {
-			if(!listCompletedSteps.Contains(s)) listCompletedSteps.Add(s);
+			markStepDone(s);
 		}
 		listActiveSteps.Clear();
 		isEnded = true;
 		isComplete = true;
 	}
 
+	/// <summary>
+	/// Restores the step lists, e.g. from saved data. Repeated names are dropped and a step that is
+	/// listed as active does not also count as done.
+	/// </summary>
 	public void setSteps(List<string> active, List<string> completed)
 	{
-		listActiveSteps = active;
-		listCompletedSteps = completed;
+		listActiveSteps = new List<string>();
+		listCompletedSteps = new List<string>();
+		if(active != null) {
+			foreach(string s in active) {
+				if(s != null && !listActiveSteps.Contains(s)) listActiveSteps.Add(s);
+			}
+		}
+		if(completed != null) {
+			foreach(string s in completed) {
+				if(s != null && !listActiveSteps.Contains(s)) markStepDone(s);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts a step as done once; callers take it off the active list themselves.
+	/// </summary>
+	protected void markStepDone(string stepName)
+	{
+		if(!listCompletedSteps.Contains(stepName)) listCompletedSteps.Add(stepName);
 	}
 }
